Every draw of a bingo round is followed by the same fixed wait, and nothing lets a player who wants to see the outcome speed up a round that is already running. Add a way for the host to hurry the balls still to come in the current round. It should also shorten a wait that is already running, and must never make one longer. Every remaining ball must still be drawn and reported in order. The hurried pace should be tunable in the inspector, and each new set of balls should start at the normal pace again.

The pace between draws is decided in one line: AfterShowFallBallAward hands FallBallProcess to DOVirtual.DelayedCall with m_fNextBallTime, which defaults to 0.1 seconds. That value is a serialized private field, so it can be tuned in the inspector, but no caller can influence it during a round. The tween that DelayedCall returns is dropped as well, so once a wait has started nothing can reach it.

What is missing is a request that applies to one round. A player who has seen enough wants the remaining balls sooner, not a permanently faster game, so I model it as a public HurryFallBall that sets a flag, and SetFallBall clears that flag where it already puts m_iCurrentFallBallCount back to 0. G96_GameHost passes the drawn numbers in through SetFallBall, so each new set of balls starts at the normal pace without the host having to remember anything. The consequence is that a hurry requested before SetFallBall is discarded, which I think is right, since there is no round for it to apply to yet.

The tempting alternative is to empty m_NumberPool in a single loop and jump to the end. That breaks the handshake with the award side: G96_AwardCtrl subscribes to Event_ShowAwardAndPrewin and calls AfterShowFallBallAward, so each draw expects an answer before the next one comes. Shortening only the wait keeps that exchange intact, and FallBallProcess itself needs no change. The limit is that any time the award side spends before it answers is not shortened here; whether that is noticeable still has to be checked there.

For a wait already in progress I need to keep the tween. The wait moves into a small private method, WaitNextBall, which stores the tween in m_NextBallTween and sets the field to null just before it calls FallBallProcess. Clearing it first matters because FallBallProcess probably leads straight to another AfterShowFallBallAward when the listener answers synchronously, and the new tween must not be wiped afterwards. It also avoids holding on to a finished tween, which DOTween may reuse if recycling is on.

When HurryFallBall finds an active wait, I considered killing it and calling FallBallProcess directly. I prefer to start a shorter wait instead. If the hurry arrives from inside a listener of the draw event, a direct call would nest one draw inside another, and the draw index could go wrong. A fresh delayed call keeps each draw in its own callback. Kill without arguments does not complete the tween, so the old callback does not also fire.

Neither path may lengthen anything. For the running wait I take the smaller of m_fHurryNextBallTime and the time left, which is Duration minus Elapsed. For later waits I take the smaller of the two configured times, in case someone tunes the normal wait below the hurried one. Calling HurryFallBall twice is harmless for the same reason.

With the defaults, 0.1 normal and 0.02 hurried, suppose the hurry comes 0.03 seconds into a wait. Today the next ball comes at 0.1 whatever the player does; with the change, 0.07 is left, the new wait is 0.02, and the ball comes at about 0.05, give or take a frame. If the hurry comes at 0.09, only 0.01 is left, so that is what is used and the ball still arrives at about 0.1. Ten further waits after that add up to about 0.2 seconds instead of 1. When nobody hurries, AfterShowFallBallAward still waits exactly m_fNextBallTime, so existing callers keep their timing.

The comment in AfterShowFallBallAward promises m_fNextBallTime seconds, so it has to mention the hurried case. A test should pin down that a hurried round raises the same sequence of indexes and numbers as a normal one and ends with a single end event, that hurrying in the middle of a wait gives one draw rather than two, that a late hurry does not postpone the ball, and that the next SetFallBall restores the normal wait.

@@ -31,6 +31,11 @@
         #region 序列化參數
         [SerializeField]
         private float m_fNextBallTime = 0.1f;
+        /// <summary>
+        /// Wait between draws once HurryFallBall was called; it never lengthens the normal wait.
+        /// </summary>
+        [SerializeField]
+        private float m_fHurryNextBallTime = 0.02f;
         [SerializeField]
         private float m_fExtraBallDelayShowTime = 1.5f;
 
@@ -68,6 +73,14 @@
         /// calls before Init reach a null queue.
         /// </summary>
         private Queue<int> m_NumberPool;
+        /// <summary>
+        /// Set by HurryFallBall and cleared by SetFallBall, so it lasts for one round only.
+        /// </summary>
+        private bool m_bHurryFallBall;
+        /// <summary>
+        /// The running wait before the next draw, or null when no draw is scheduled.
+        /// </summary>
+        private Tween m_NextBallTween;
 
         /// <summary>
         /// Set from the big ball's transform in Init and stays Vector3.one until then.
@@ -209,6 +222,7 @@
                 m_NumberPool.Enqueue(_ballAry[i]);
             }
             m_iCurrentFallBallCount = 0;
+            m_bHurryFallBall = false;
         }
 
         public void SetExtraBall(int _number)
@@ -387,8 +401,29 @@
         public void AfterShowFallBallAward()
         {
             // The caller calls this after handling Event_ShowAwardAndPrewin, and the next draw, or
-            // the end event, follows after m_fNextBallTime seconds.
-            DOVirtual.DelayedCall(m_fNextBallTime, FallBallProcess);
+            // the end event, follows after m_fNextBallTime seconds, or after the hurried wait if
+            // HurryFallBall was called in this round.
+            float _wait = m_fNextBallTime;
+            if (m_bHurryFallBall)
+            {
+                _wait = Mathf.Min(m_fHurryNextBallTime, m_fNextBallTime);
+            }
+            WaitNextBall(_wait);
+        }
+
+        /// <summary>
+        /// Shortens the waits for the rest of this round, including one that is already running.
+        /// Every remaining ball is still drawn and reported, and SetFallBall ends the hurry.
+        /// </summary>
+        public void HurryFallBall()
+        {
+            m_bHurryFallBall = true;
+            if (m_NextBallTween != null && m_NextBallTween.IsActive())
+            {
+                float _left = m_NextBallTween.Duration() - m_NextBallTween.Elapsed();
+                m_NextBallTween.Kill();
+                WaitNextBall(Mathf.Min(m_fHurryNextBallTime, _left));
+            }
         }
 
         /// <summary>
@@ -421,6 +456,16 @@
         {
             SlotAudioManager.Instance.PlayOnce("extra_buy_end");
             m_ExtraBuyEndBG.SetActive(true);
+        }
+
+        private void WaitNextBall(float _wait)
+        {
+            m_NextBallTween = DOVirtual.DelayedCall(_wait, () =>
+            {
+                // Cleared first, because the draw may schedule the next wait.
+                m_NextBallTween = null;
+                FallBallProcess();
+            });
         }
 
         private void FallBallProcess()
